The incremental sync endpoint (GET api/Articulos/Fecha/{fecha}) returns every article edited after the given instant in one response, with no way to fetch it in pages. A client cannot page it safely using the last row's FechaEditado as the next starting point. Several articles can share the same FechaEditado, and the strict "after" comparison would skip any that fell on the far side of a page boundary. We want optional, bounded paging that never loses or repeats a row. Calls without the new options must behave exactly as they do today.

GetArticuloFecha is clearly the incremental sync feed. It filters Articulo with FechaEditado > fecha, orders by FechaEditado ascending and materialises everything with ToListAsync. The caller gets the whole remainder of the table since that instant in a single list. After a long offline period, or on a first sync from an early date, that list can be large. The endpoint gives no way to bound it.

The obvious workaround with the current code is for a client to take the FechaEditado of the last row it received and call the endpoint again with that value. That only works if the client already has everything up to that instant. The comparison is strict, so any other row with exactly the same FechaEditado is excluded from the next call. Nothing in the current ordering says which of the tied rows came first, because the ORDER BY is on FechaEditado alone. Bulk edits that stamp many rows in one statement will produce exactly those ties. So timestamp-only paging is unsound, and the fix has to change what the cursor is, not just add a Take.

I am going with keyset paging on the pair (FechaEditado, IdArticulo). The client passes back the FechaEditado and IdArticulo of the last row it holds. The server returns rows where FechaEditado is strictly greater, or equal with a strictly larger IdArticulo. The result is ordered by FechaEditado, then IdArticulo, so the window condition and the sort agree. IdArticulo is the key that FindAsync and ArticuloExists already use, so it is unique and makes the order total.

An offset with Skip is the other obvious choice, and I am rejecting it. The table is being edited while a client pages through it. An article edited between two page requests moves to the end of the FechaEditado order, which shifts every later offset by one, and a row is skipped or duplicated. With a keyset the window is defined by values, not positions, so a moved row simply reappears later with its new FechaEditado. That is what a sync wants.

The new inputs are optional query parameters, idArticulo and limite, next to the existing route segment. The route template stays "Fecha/{fecha}", so every existing URL still binds. When neither parameter is given, the action runs the same query as today: strict > on fecha, OrderBy on FechaEditado only, full list. I keep that branch literally separate so old clients get byte-for-byte the same behaviour. That includes the order of tied rows, which is whatever the database returns today. The IdArticulo tie-break applies only in the paged form.

With only limite given, the first page uses the plain strict > filter, which matches the current meaning of fecha as "everything after my last full sync". It is ordered by both columns and cut to limite rows. With idArticulo given, the extended window applies, with or without limite. Without limite the client gets the full remainder after an exact cursor, and that is still well-defined.

limite gets validated. Zero or a negative value makes no sense, and an unbounded value defeats the purpose, so I am adding a class-level maximum of 1000 rows per page. I return BadRequest instead of clamping. The natural client rule is "a page shorter than limite means I am done". If the server silently cut a request for 5000 down to 1000, the client would read the 1000-row page as the end of the feed and stop early. Rejecting keeps that rule reliable. The message says the allowed range so the caller can correct the request.

The window predicate goes into a small private helper next to ArticuloExists. That keeps the action readable and gives the tie-breaking rule one documented home. It returns an IQueryable so the whole filter, order and Take still become a single SQL statement. FechaEditado == fecha inside the lambda translates to an equality on the column, the same way the existing > does. I am not adding an import; Where, OrderBy, ThenBy and Take all come from System.Linq, which the file already uses.

Here is a worked example. Suppose the table holds id 7 at 10:00:00, id 3 at 10:00:05, id 9 at 10:00:05 and id 4 at 10:00:09. Today, a call with fecha 09:00 returns all four, and ids 3 and 9 come back in an unspecified relative order. If a client tried to page by hand and stopped after id 3, its next call with fecha 10:00:05 would return only id 4, and id 9 would be lost. Under the new lines, fecha 09:00 with limite 2 returns ids 7 and 3. The next call, with fecha 10:00:05, idArticulo 3 and limite 2, returns id 9 because it has the same instant and a larger id, and then id 4. A third call with fecha 10:00:09 and idArticulo 4 returns an empty list, which is shorter than limite, so the client stops.

A second example covers the untouched path. A call to Fecha with fecha 10:00:05 and no query string still returns only id 4. The row equal to fecha is excluded exactly as before, and no ordering by IdArticulo is imposed.

There are edge cases. The cursor must echo FechaEditado exactly as the server serialised it. If a client rounds it to seconds, the equality branch will not match and the strict branch may skip or repeat rows at that instant. I am saying so in the comment on the paged branch. The route DateTime binding already accepts full-precision ISO values, so clients can round-trip the serialised value as is. Another case is a row that is edited again between pages. It drops out of its old position and reappears in a later page with its new FechaEditado, which is correct for a sync. A third is a limite equal to the exact number of remaining rows. It gives one full page followed by an empty one, and the empty page is the signal to stop.

Three comments have to stay true. The header block says the Fecha endpoint returns only rows edited strictly after the given instant. That is now the default behaviour only, so I am extending it to describe the optional cursor and limit. The comment in GetArticulo says its order matches GetArticuloFecha. That still holds for the default form, but the paged form adds the IdArticulo tie-break, so I am noting that. The route comment above the action also gets the query form. GetArticulo itself, the stored-procedure lookups and the CRUD actions keep their behaviour.

For performance, the paged query benefits from an index on (FechaEditado, IdArticulo). That belongs to the database, not this class, and probably still has to be checked against the existing schema. Without the index the query is still correct, just slower on large tables.

Tests should cover several things. A no-parameter call returns the same rows in FechaEditado order as today, with equality excluded. A tie split across a page boundary, like ids 3 and 9 above, is neither lost nor duplicated. Paging the whole table with a small limite gives exactly the same set of ids as one unpaged call. A limite of 0, -1 or 1001 returns 400. And idArticulo without limite returns the full remainder after the cursor, ordered by both columns.

@@ -5,7 +5,9 @@
  * The CRUD actions use FindAsync by key, replace the whole entity on PUT after checking the route
  * id against IdArticulo, and call SaveChangesAsync immediately. Article lists come back ordered by
  * FechaEditado ascending, and the Fecha endpoint returns only rows edited strictly after the given
- * instant.
+ * instant. The Fecha endpoint can also be paged with a keyset cursor (the FechaEditado and
+ * IdArticulo of the last row the client holds) and a bounded page size, so rows sharing one
+ * FechaEditado are neither lost nor repeated across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private readonly Mobile31Context _context;
 
+        // Largest page the Fecha sync accepts. Larger limite values are rejected instead of
+        // clamped, so a page shorter than the requested limite always means the feed is exhausted.
+        private const int LimiteMaximoPagina = 1000;
+
         public ArticulosController(Mobile31Context context)
         {
             _context = context;
@@ -36,7 +42,8 @@
         public async Task<ActionResult<IEnumerable<Articulo>>> GetArticulo()
         {
             // Ascending FechaEditado order matches GetArticuloFecha, so the full list and the
-            // filtered list both come back oldest edit first.
+            // filtered list both come back oldest edit first. The paged form of GetArticuloFecha
+            // additionally orders rows with equal FechaEditado by IdArticulo.
             return await _context.Articulo.OrderBy(it => it.FechaEditado).ToListAsync();
         }
 
@@ -130,16 +137,47 @@
             return saldo;
         }
         // GET: api/Articulos/Fecha/{fecha}
+        // GET: api/Articulos/Fecha/{fecha}?idArticulo={id}&limite={n}
         [HttpGet("Fecha/{fecha}")]
-        public async Task<ActionResult<IEnumerable<Articulo>>> GetArticuloFecha(DateTime fecha)
-        {
-            // The strict > leaves out a row whose FechaEditado equals fecha exactly; fecha is
-            // bound from the route segment as a DateTime.
-            var lista = await _context.Articulo.
-                Where(it => it.FechaEditado > fecha)
+        public async Task<ActionResult<IEnumerable<Articulo>>> GetArticuloFecha(DateTime fecha,
+            [FromQuery] int? idArticulo, [FromQuery] int? limite)
+        {
+            if (idArticulo == null && limite == null)
+            {
+                // The strict > leaves out a row whose FechaEditado equals fecha exactly; fecha is
+                // bound from the route segment as a DateTime. The whole remainder comes back in
+                // one list.
+                var lista = await _context.Articulo.
+                    Where(it => it.FechaEditado > fecha)
+                    .OrderBy(it => it.FechaEditado)
+                    .ToListAsync();
+                return lista;
+            }
+
+            // Paged form. A page shorter than limite tells the client it has reached the end, so
+            // an out-of-range limite is refused rather than silently reduced.
+            if (limite.HasValue && (limite.Value < 1 || limite.Value > LimiteMaximoPagina))
+            {
+                return BadRequest("limite debe estar entre 1 y " + LimiteMaximoPagina);
+            }
+
+            // With idArticulo the cursor is the pair (FechaEditado, IdArticulo) of the last row
+            // the client already holds; fecha must be that FechaEditado exactly as it was
+            // received, or rows at that instant may be skipped or repeated. Without idArticulo the
+            // first page keeps the plain strict > on fecha.
+            var consulta = idArticulo.HasValue
+                ? VentanaFecha(fecha, idArticulo.Value)
+                : _context.Articulo.Where(it => it.FechaEditado > fecha);
+
+            // IdArticulo breaks ties so the order is total and agrees with the cursor condition.
+            var ordenada = consulta
                 .OrderBy(it => it.FechaEditado)
-                .ToListAsync();
-            return lista;
+                .ThenBy(it => it.IdArticulo);
+
+            var pagina = limite.HasValue
+                ? await ordenada.Take(limite.Value).ToListAsync()
+                : await ordenada.ToListAsync();
+            return pagina;
         }
 
         // GET: api/Articulos/5
@@ -232,5 +270,15 @@
         {
             return _context.Articulo.Any(e => e.IdArticulo == id);
         }
+
+        /// <summary>
+        /// Rows that come after the keyset cursor (fecha, idArticulo) in FechaEditado, IdArticulo
+        /// order: a strictly later FechaEditado, or the same FechaEditado with a larger IdArticulo.
+        /// </summary>
+        private IQueryable<Articulo> VentanaFecha(DateTime fecha, int idArticulo)
+        {
+            return _context.Articulo.Where(it => it.FechaEditado > fecha
+                || (it.FechaEditado == fecha && it.IdArticulo > idArticulo));
+        }
     }
 }
